The scene's content is hard-wired into its builder. The three shop skins, the four bonuses, the eight obstacles and the level's tower-content chances are spelled out inline. A test or driver that wants a different mix has to patch fields after the scene is already awake. The comments promise that each group of chances adds up to 100, but nothing checks it.

Build should accept an optional content description covering skins, bonuses with their messages, obstacles with their behaviours, and the tower-content chances. With no description, the scene should be exactly as it is today. A description whose chances do not add up to 100 should be rejected before anything is built.

Today Populate sets the level's emptyTowerChance, bonusChance and obstacleChance to the literals 40, 30 and 30. BuildShop builds a fixed array of three skins through Skin(0, …), Skin(1, …) and Skin(2, …). BuildGround writes out four Bonus calls and eight Obstacle calls one after another. Several obstacles need extra components on their template: the saw's Rotator, the fire's Animator and FireController, the thorns' sprite and thornsController, the two movers, the stone spawner with its own stone template, and the damaged tower's flag. This is the only description of what the game contains, and it is woven into the construction code.

That hurts anyone who wants a different scene. The test base already works around it. It builds the default scene and then overwrites level.emptyTowerChance, bonusChance and obstacleChance, and every bonus's and obstacle's dropChance through the drop-chance helper, to force a single item. That works only because those fields are read late. A caller who wants an extra skin, a bonus with another message, or a scene without a given obstacle cannot get one at all.

The comments state the intended invariant three times. The tower-content chances add up to 100 (40 + 30 + 30). The bonus chances add up to 100 (50 + 20 + 15 + 15). The obstacle chances add up to 100 (20 + 15 + 15 and five tens). Nothing enforces any of this. While the values are literals in this file that is tolerable. Once a caller can supply them, a slip would give a scene whose drops are probably skewed or partly unreachable, with no sign of why.

The shape I want is a small description type nested in GameScene. It holds the three tower-content chances, an array of skin entries (lock mode, video price, coin price), an array of bonus entries (name, drop chance, message) and an array of obstacle entries (name, drop chance, height above the tower, and an optional setup callback). A static Default returns the game's present content, built fresh on each call, so a caller can take it and change one entry without affecting anyone else. Build gains an optional second parameter for this description and falls back to Default when given none.

The setup callback is an Action taking the scene and the obstacle's template. The scene argument is needed because the stone spawner's setup has to make another template, the stone, through Prefab, which is a private instance method. A lambda written inside a type nested in GameScene may call it. Sprite and HazardLayer are reached the same way.

I considered two alternatives. One is a separate subclass per obstacle kind. The other is a flat table of component types plus field values. Both are worse here. A subclass per kind adds types for what are three or four assignments each. A type table cannot express "set speed to 180 on the Rotator you just added" without reflection. A callback keeps each obstacle's setup written exactly as it is today, just moved next to its name and chance.

I also considered exposing only a configure hook that runs before the root is activated. That would let callers patch fields before Awake. It would still tie them to the built-in lists, though, and it cannot add or drop entries cleanly because the drop-chance helper's arrays are derived from the ground's arrays during Populate.

Validation belongs in Build, before the first GameObject is created. If the check ran inside Populate, a bad description would throw after the inactive "Scene" and "Prefabs" roots already exist, leaving half a scene behind. The check adds up each group and throws an ArgumentException naming the group and its actual sum. A null bonus or obstacle array counts as an empty group with sum 0, so it fails with the same message rather than an ArgumentNullException from Array.ConvertAll. A missing skin list has no sum to report, so it gets its own message.

Skins have no chance to add up, and an empty skin list is not obviously wrong. I do not reject it. I reject only a null skin list.

With the description in hand, the builders shrink. Populate copies the three chances into the shared LevelSettings. BuildShop takes the skin entries and fills shop.skins in list order, so an entry's position is its index and gives its name "Skin i", as the Skin helper already arranges. BuildGround takes the description and maps the bonus entries through Bonus with Array.ConvertAll. It maps the obstacle entries through Obstacle and then runs each entry's setup, if any, on the fresh template.

Bonus and Obstacle themselves stay as they are, so layers, collider sizes and default heights are untouched. The thorns still pass -0.2 and the spawner still passes 4, now from their entries. The drop-chance helper still maps ground.bonuses and ground.obstacles after BuildGround, so the ordering note in Populate stays true.

Take the default scene first. Under the present lines, bonuses are Coin 50 "addCoin", Chest 20 "chestCollected", Invincibility Potion 15 "potionCollected" and Speed Potion 15 "speedPotion". Obstacles are Spikes, Damaged Tower, Saw, Fire, Thorns, Floater, Lift and Stone Spawner, in that order. Under the new lines Default lists the same entries in the same order with the same values. So ground.bonuses, ground.obstacles, chances.bonuses and chances.obstacles come out identical. The checks see 100, 100 and 100 and pass.

Build() and Build(appKey), the only forms the program and its tests use, keep their meaning. The tests' later overrides to 100/0 happen after Build and are not checked at all.

Now take a description whose bonuses are only Coin 50 and Chest 20. Today there is no way to express it. With the change, Build throws "The bonus drop chances add up to 70, not 100." before any node exists.

One difference is not visible through the public fields. Today the Stone template is created before the Damaged Tower and Spikes templates, because those two are built last. With the table, every obstacle template is made in list order, and the stone is made during the spawner's setup, after the others. Only the child order under the never-activated templates root changes. Probably nothing reads that order, since the game reaches templates through the ground's arrays. The comment about Spikes being created last no longer applies, so it goes.

The file header also gains a sentence saying where the content comes from. The Populate and BuildShop comments that quoted the literal values move into Default, next to the numbers they describe.

A test should pin down a few things. A default Build gives the same names, drop chances and messages in the same order as before. A custom description with an extra bonus shows up in both ground.bonuses and chances.bonuses. An obstacle entry's setup runs on its template, for example a Rotator with speed 180 on the saw. Descriptions whose tower-content, bonus or obstacle sums differ from 100 each throw an ArgumentException mentioning the right group.

@@ -5,7 +5,9 @@
  * components' values and their references to one another, and only then is the root activated, so
  * scripts wake with their fields already set. Populate's order matters where one part reads
  * another: the drop-chance helper reads the ground's bonus and obstacle lists, so BuildGround must
- * run first. Panel and Tap reach into the shop's drawn panels so a driver can press them.
+ * run first. Panel and Tap reach into the shop's drawn panels so a driver can press them. The skins,
+ * bonuses, obstacles and tower-content chances come from a SceneContent, which a caller may pass to
+ * Build; without one the scene gets SceneContent.Default().
  */
 using System;
 using PlayFab;
@@ -56,11 +58,177 @@
     private GameObject prefabs;
 
     /// <summary>
-    /// Builds the scene under an inactive root and sets it active, so Awake sees the values. Start
-    /// runs with the first frame.
-    /// </summary>
-    public static GameScene Build(string appKey = "example-app-key")
-    {
+    /// A skin the shop sells; "Skin " and its position in the list name it and its sprites.
+    /// </summary>
+    public class SkinSpec
+    {
+        public lockedMode locked;
+        public int videoPrice;
+        public int coinPrice;
+    }
+
+    /// <summary>
+    /// A bonus the towers can carry; message is the name broadcast when the bonus is taken.
+    /// </summary>
+    public class BonusSpec
+    {
+        public string name;
+        public int dropChance;
+        public string message;
+    }
+
+    /// <summary>
+    /// An obstacle the towers can carry, at y above its tower. Setup, if set, adds the obstacle's
+    /// own behaviour to the template after its renderer, collider and ObstacleController.
+    /// </summary>
+    public class ObstacleSpec
+    {
+        public string name;
+        public int dropChance;
+        public float y = 1;
+        public Action<GameScene, GameObject> setup;
+    }
+
+    /// <summary>
+    /// What the scene is filled with. Each group of chances must add up to 100: the three
+    /// tower-content chances, the bonuses' drop chances and the obstacles' drop chances.
+    /// </summary>
+    public class SceneContent
+    {
+        public int emptyTowerChance;
+        public int bonusChance;
+        public int obstacleChance;
+        public SkinSpec[] skins;
+        public BonusSpec[] bonuses;
+        public ObstacleSpec[] obstacles;
+
+        /// <summary>
+        /// The game's own content, new on each call, so a caller may change it freely.
+        /// </summary>
+        public static SceneContent Default() => new SceneContent
+        {
+            // 40 + 30 + 30.
+            emptyTowerChance = 40,
+            bonusChance = 30,
+            obstacleChance = 30,
+            // Skin 0 has a video price and coin price of 0, skin 1 costs 10 coins, and skin 2
+            // costs 3 videos.
+            skins = new[]
+            {
+                new SkinSpec { locked = lockedMode.videoLocked },
+                new SkinSpec { locked = lockedMode.coinLocked, coinPrice = 10 },
+                new SkinSpec { locked = lockedMode.videoLocked, videoPrice = 3 },
+            },
+            // 50 + 20 + 15 + 15.
+            bonuses = new[]
+            {
+                new BonusSpec { name = "Coin", dropChance = 50, message = "addCoin" },
+                new BonusSpec { name = "Chest", dropChance = 20, message = "chestCollected" },
+                new BonusSpec { name = "Invincibility Potion", dropChance = 15, message = "potionCollected" },
+                new BonusSpec { name = "Speed Potion", dropChance = 15, message = "speedPotion" },
+            },
+            // Spikes 20, Damaged Tower 15, Stone Spawner 15, and 10 for each of the other five.
+            obstacles = new[]
+            {
+                new ObstacleSpec { name = "Spikes", dropChance = 20 },
+                new ObstacleSpec
+                {
+                    name = "Damaged Tower", dropChance = 15,
+                    // Uses the same ObstacleController as the others and is told apart by this flag.
+                    setup = (s, o) => o.GetComponent<ObstacleController>().damagedTower = true,
+                },
+                new ObstacleSpec { name = "Saw", dropChance = 10, setup = (s, o) => o.AddComponent<Rotator>().speed = 180 },
+                new ObstacleSpec
+                {
+                    name = "Fire", dropChance = 10,
+                    setup = (s, o) =>
+                    {
+                        o.AddComponent<Animator>();
+                        o.AddComponent<FireController>();
+                    },
+                },
+                new ObstacleSpec
+                {
+                    // The thorns hide in the tower and rise by their own height.
+                    name = "Thorns", dropChance = 10, y = -0.2f,
+                    setup = (s, o) =>
+                    {
+                        o.GetComponent<SpriteRenderer>().sprite = Sprite("thorns");
+                        var t = o.AddComponent<thornsController>();
+                        t.upSpeed = 4;
+                        t.downSpeed = 2;
+                        t.waitTime = 1;
+                    },
+                },
+                new ObstacleSpec
+                {
+                    name = "Floater", dropChance = 10,
+                    setup = (s, o) =>
+                    {
+                        var sinus = o.AddComponent<VerticalSinusMover>();
+                        sinus.range = 1;
+                        sinus.moveSpeed = 2;
+                    },
+                },
+                new ObstacleSpec
+                {
+                    name = "Lift", dropChance = 10,
+                    setup = (s, o) =>
+                    {
+                        var stops = o.AddComponent<VerticalWithStopsMover>();
+                        stops.range = 1;
+                        stops.moveSpeed = 2;
+                        stops.waitTime = 1;
+                    },
+                },
+                new ObstacleSpec
+                {
+                    // The spawner hangs above the jump; its stones fall through the towers.
+                    name = "Stone Spawner", dropChance = 15, y = 4,
+                    setup = (s, o) =>
+                    {
+                        GameObject stone = s.Prefab("Stone", typeof(SpriteRenderer), typeof(Collider2D));
+                        // The stone shares the hazard layer, so the ignore rule on that layer covers
+                        // it as it covers the obstacles.
+                        stone.layer = HazardLayer;
+                        stone.AddComponent<Stone>().speed = 3;
+                        o.AddComponent<StoneSpawner>().stone = stone;
+                    },
+                },
+            },
+        };
+
+        /// <summary>
+        /// Throws ArgumentException if the skin list is missing or a group of chances does not add
+        /// up to 100; a missing bonus or obstacle list counts as an empty group.
+        /// </summary>
+        public void Check()
+        {
+            if (skins == null) throw new ArgumentException("The scene content has no skin list.");
+            RequireHundred("tower-content chances", emptyTowerChance + bonusChance + obstacleChance);
+            int sum = 0;
+            foreach (BonusSpec b in bonuses ?? new BonusSpec[0]) sum += b.dropChance;
+            RequireHundred("bonus drop chances", sum);
+            sum = 0;
+            foreach (ObstacleSpec o in obstacles ?? new ObstacleSpec[0]) sum += o.dropChance;
+            RequireHundred("obstacle drop chances", sum);
+        }
+
+        private static void RequireHundred(string what, int sum)
+        {
+            if (sum != 100) throw new ArgumentException("The " + what + " add up to " + sum + ", not 100.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the scene from content, or from SceneContent.Default() when none is given, under an
+    /// inactive root and sets it active, so Awake sees the values. Start runs with the first frame.
+    /// </summary>
+    public static GameScene Build(string appKey = "example-app-key", SceneContent content = null)
+    {
+        content = content ?? SceneContent.Default();
+        // Checked before any node exists, so bad content leaves nothing half built behind.
+        content.Check();
         var s = new GameScene();
         s.root = new GameObject("Scene");
         // Inactive first, so components added below wait for the activation at the end to receive
@@ -68,13 +236,13 @@
         s.root.SetActive(false);
         s.prefabs = new GameObject("Prefabs");
         s.prefabs.SetActive(false);
-        s.Populate(appKey);
+        s.Populate(appKey, content);
         // Activating the root wakes every component under it at once.
         s.root.SetActive(true);
         return s;
     }
 
-    private void Populate(string appKey)
+    private void Populate(string appKey, SceneContent content)
     {
         // The project's settings: the invincible player's layer ignores the hazards, and the
         // sign-in service's dashboard holds the title's ad URL.
@@ -86,10 +254,11 @@
         // One settings asset shared by GlobalController and the drop-chance helper, so both see
         // the same values.
         level = ScriptableObject.CreateInstance<LevelSettings>();
-        // The three tower-content chances add up to 100 (40 + 30 + 30).
-        level.emptyTowerChance = 40;
-        level.bonusChance = 30;
-        level.obstacleChance = 30;
+        // The three tower-content chances come from the content, which Build has checked add up
+        // to 100.
+        level.emptyTowerChance = content.emptyTowerChance;
+        level.bonusChance = content.bonusChance;
+        level.obstacleChance = content.obstacleChance;
         level.xBetweenObjects = 2;
         level.stoneFreq = 2;
         level.thornsFreq = 2;
@@ -118,7 +287,7 @@
         };
 
         presenter = Add<GamePresenter>("Presenter");
-        shop = BuildShop();
+        shop = BuildShop(content.skins);
         view = Add<GameView>("View");
         // GameView.RefreshScore writes into these two texts on each "refreshScore" message.
         view.score = Node("Score", view.gameObject).AddComponent<Text>();
@@ -136,7 +305,7 @@
         // The player comes before the ground, and the ground comes before the drop-chance helper,
         // which reads the ground's lists.
         BuildPlayer();
-        BuildGround();
+        BuildGround(content);
 
         // At z 10 the background is farther from the camera (z -10) than the player and towers at
         // z 0.
@@ -188,17 +357,12 @@
         if (target.interactable) target.onClick.Invoke();
     }
 
-    private ShopComponent BuildShop()
+    private ShopComponent BuildShop(SkinSpec[] skins)
     {
         var shop = Add<ShopComponent>("Shop");
-        // Skin 0 has a video price and coin price of 0, skin 1 costs 10 coins, and skin 2 costs 3
-        // videos.
-        shop.skins = new ShopObject[]
-        {
-            Skin(0, lockedMode.videoLocked, 0, 0),
-            Skin(1, lockedMode.coinLocked, 0, 10),
-            Skin(2, lockedMode.videoLocked, 3, 0),
-        };
+        // Each skin's position in the list is its index and gives its name.
+        shop.skins = new ShopObject[skins.Length];
+        for (int i = 0; i < skins.Length; i++) shop.skins[i] = Skin(i, skins[i].locked, skins[i].videoPrice, skins[i].coinPrice);
         // Templates for the parts of the shop's panels, kept under the inactive templates root.
         shop.playerButton = Prefab("Skin Button", typeof(Image), typeof(Button));
         shop.lockVidButton = Prefab("Lock", typeof(Image), typeof(Button));
@@ -253,7 +417,7 @@
         Node("Killer", p).AddComponent<PlayerKiller>();
     }
 
-    private void BuildGround()
+    private void BuildGround(SceneContent content)
     {
         // The towers stand one unit below the player's starting height.
         GameObject g = Node("Ground", root, new Vector3(0, -1, 0));
@@ -266,52 +430,18 @@
         ground.atlas.sprites = new Sprite[14];
         for (int i = 0; i < 14; i++) ground.atlas.sprites[i] = Sprite("tower " + i);
 
-        // The bonus drop chances add up to 100: 50 + 20 + 15 + 15. Each message string is the name
-        // broadcast when that bonus is taken.
-        ground.bonuses = new[]
+        // The bonuses keep the content's order; each message string is the name broadcast when
+        // that bonus is taken.
+        ground.bonuses = Array.ConvertAll(content.bonuses, b => Bonus(b.name, b.dropChance, b.message));
+
+        // The obstacle templates are made in the content's order, and each one's setup runs on its
+        // own template.
+        ground.obstacles = Array.ConvertAll(content.obstacles, spec =>
         {
-            Bonus("Coin", 50, "addCoin"),
-            Bonus("Chest", 20, "chestCollected"),
-            Bonus("Invincibility Potion", 15, "potionCollected"),
-            Bonus("Speed Potion", 15, "speedPotion"),
-        };
-
-        // Across the obstacle list the drop chances also add up to 100: Spikes 20, Damaged Tower
-        // 15, Stone Spawner 15, and 10 for each of the other five.
-        GameObject saw = Obstacle("Saw", 10);
-        saw.AddComponent<Rotator>().speed = 180;
-        GameObject fire = Obstacle("Fire", 10);
-        fire.AddComponent<Animator>();
-        fire.AddComponent<FireController>();
-        // The thorns hide in the tower and rise by their own height.
-        GameObject thorns = Obstacle("Thorns", 10, -0.2f);
-        thorns.GetComponent<SpriteRenderer>().sprite = Sprite("thorns");
-        var t = thorns.AddComponent<thornsController>();
-        t.upSpeed = 4;
-        t.downSpeed = 2;
-        t.waitTime = 1;
-        GameObject floater = Obstacle("Floater", 10);
-        var sinus = floater.AddComponent<VerticalSinusMover>();
-        sinus.range = 1;
-        sinus.moveSpeed = 2;
-        GameObject lift = Obstacle("Lift", 10);
-        var stops = lift.AddComponent<VerticalWithStopsMover>();
-        stops.range = 1;
-        stops.moveSpeed = 2;
-        stops.waitTime = 1;
-        // The spawner hangs above the jump; its stones fall through the towers.
-        GameObject spawner = Obstacle("Stone Spawner", 15, 4);
-        GameObject stone = Prefab("Stone", typeof(SpriteRenderer), typeof(Collider2D));
-        // The stone shares the hazard layer, so the ignore rule on that layer covers it as it
-        // covers the obstacles.
-        stone.layer = HazardLayer;
-        stone.AddComponent<Stone>().speed = 3;
-        spawner.AddComponent<StoneSpawner>().stone = stone;
-        GameObject damaged = Obstacle("Damaged Tower", 15);
-        // Uses the same ObstacleController as the others and is told apart by this flag.
-        damaged.GetComponent<ObstacleController>().damagedTower = true;
-        // Spikes is created here, last of all, but sits first in the list.
-        ground.obstacles = new[] { Obstacle("Spikes", 20), damaged, saw, fire, thorns, floater, lift, spawner };
+            GameObject o = Obstacle(spec.name, spec.dropChance, spec.y);
+            spec.setup?.Invoke(this, o);
+            return o;
+        });
     }
 
     private GameObject Bonus(string name, int dropChance, string message)
